On the Sercos velocity scaling page the user picks a scaling type and presses Continue without being told where that leads. "No scaling" goes back to the overview, which looks as if the choice was ignored. If parameter 10044 holds a type that the page does not offer, Continue does nothing at all and gives no reason.

The page should say, next to the choices and as soon as one is selected, what Continue will do. When the stored type is not supported, it should stay open as today but name that type and ask for another choice. Navigation for the three offered types must not change.

Continue on this page is decided by one number. `CallContinueForm` reads subparameter 0 of 10044, masks it with 0x7 and compares the result with 0, 1 and 2. Each match calls a form. There is no final else, so a result from 3 to 7 falls out of the chain and the method ends without any sign to the user.

Take a stored value of 3. The mask leaves 3, none of the three comparisons holds, no form is called and no exception is thrown, so the catch has nothing to show. The user presses Continue and the page just sits there. The summary comment says that other codes stay on this page, so staying is intended. What is missing is the explanation, and the user cannot tell this from a frozen wizard.

The second gap is milder but meets more people. The three radios read "No scaling", "Linear scaling" and "Rotational scaling". Two of them lead on to a units page and the first leads back to `NormAssiSercos_0`. That is sensible, because without scaling there are no units to ask for, but the page never says so. Landing on the overview after pressing Continue looks like a refused choice.

Both gaps have the same answer: a short text beside the choices that says what Continue does. For the offered types it follows the selection. For a type that is not offered it turns red after Continue and names the code. I want one label for both, so that there is a single spot on the page to look at and the two messages can never contradict each other.

For the unsupported case I consider a message box, since the catch already goes through `BService.Instance.ShowException`. I decide against it. An unknown type is not an exception, and dressing it up as one would blur it with real conversion errors. A modal box would also block anything that calls `CallContinueForm` from code, and it would have to be dismissed before the user could do what it asks. A label stays readable while the user picks another radio.

The next question is where the running text gets its information. I could read the parameter again on every change, but then I depend on when the container writes the selected tag back, and I do not know whether that happens before or after my handler runs. The radios themselves are certain: what is checked is what the user sees. So `ShowNextStep` looks at the `Checked` state of the three scaling radios, while `CallContinueForm` goes on deciding by the stored value, exactly as it does now.

`CheckedChanged` needs some care. Moving from linear to rotational raises it twice, once for the radio that loses its mark and once for the one that gains it. A handler that trusted its sender could write the wrong text on the first of these. Working the text out from all three radios each time makes the order irrelevant, because the last event always leaves a text that fits the final state.

There is also the case where no event comes at all. If the stored code has no matching radio, the container probably leaves all three unchecked, and a radio that never changes raises nothing. The label would then stay empty precisely when help is needed. For that reason `InitializeComponent` calls `ShowNextStep` once at its end, which gives the text that no scaling type is selected and asks for one. If the container checks a radio later, the event replaces that text.

In `CallContinueForm` I turn the chain of comparisons into a switch over a small private enum, `VelocityScaling`, with the values 0, 1 and 2. The default branch is then the natural home for the unsupported codes. The enum has ulong as its underlying type, so the masked result casts straight into it, and casting a 3 is legal even though no member has that value. That is what lets the default branch receive it and print the number.

Concrete values show what moves and what does not. A stored 65 masks to 1 and opens the linear page under the present lines, and under the new ones it becomes `VelocityScaling.Linear` and opens the same page. A stored 68 masks to 4: today nothing happens, afterwards the page stays open and the label says that scaling type 4 is stored but has no units here. A negative value still makes `Convert.ToUInt64` throw, and the catch still shows that error. The label is not touched in that case.

The red colour must not outlive its message. When the user picks a radio after the warning, `ShowNextStep` runs and calls `ResetForeColor` before it sets the text, so the label takes the page's own colour again. I prefer that to assigning a fixed colour, because it does not assume what the base page uses.

For the position I stay inside the area that the page already occupies. The scaling container spans x from 20 to 320, and `paraView1` reaches x 456 at the top. A label at x 330, 126 wide and starting at y 45, fits in the free strip to the right of both groups and ends at y 235, level with the bottom of the reference container. Putting it underneath would need more height, and whether the base page has that to spare would still have to be checked. The strip is narrow, so the text wraps, and 190 pixels of height should leave enough room even for the longest message.

Nothing changes for callers. The overview opens this page through the parameterless constructor, and the velocity units pages and the linear torque page come back to it in the same way, while the tests build it with a parameter set. No public member changes, and neither do the masks, tags and parameter ids. The comments on `CallContinueForm` and `InitializeComponent` need a few more words, since the first now does more than stay put and the second also sets the first text.

A test should pin the three texts by checking each scaling radio in turn and reading the label, including a switch from linear to rotational, which covers the double event. It should also put 3 into 10044, call `CallContinueForm`, and expect the label to contain that number in red, then check a radio and expect the ordinary text and colour again. A value such as 65 belongs there too, so that the reference bit is shown not to disturb the choice of page.

@@ -1,7 +1,8 @@
 // Written for the gap `NormAssiSercosVelocityUnit_1` of the SO8 visu dialogs (061): the page of the Sercos
 // wizard that picks the velocity scaling type (bits 0..2 of the velocity data scaling, parameter 10044) and
 // its data reference (bit 6). Its pages NormAssiSercosVelocityUnit_2_linear/_rotational go back to it; it
-// mirrors the torque page NormAssiSercosTorqueUnit_1 (parameter 10086).
+// mirrors the torque page NormAssiSercosTorqueUnit_1 (parameter 10086). A text beside the two groups says
+// what Continue does with the selected scaling type, and why it stays here if the stored type is unknown.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 {
     public class NormAssiSercosVelocityUnit_1 : AssiMiddle
     {
+        /// <summary>
+        /// The codes of bits 0..2 of 10044 that this page offers. The tags of the scaling radios in
+        /// InitializeComponent spell the same codes in binary.
+        /// </summary>
+        private enum VelocityScaling : ulong
+        {
+            None = 0,
+            Linear = 1,
+            Rotational = 2
+        }
+
         private ParaView paraView1;
         private Label label1;
         private SubParaMaskedBinaryValueContainer subParaMaskedBinaryValueContainer1;
@@ -25,6 +37,7 @@
         private SubParaSingleBitEditContainer subParaSingleBitEditContainer1;
         private RadioButton radioButton4;
         private RadioButton radioButton5;
+        private Label labelNextStep;
 
         /// <summary>
         /// InitializeComponent must run first because it creates paraView1, which InitParaView then
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// The low three bits of 10044 choose the next page: 0 (no scaling) back to the wizard's
-        /// overview, 1 the linear and 2 the rotational units; other codes stay on this page.
+        /// overview, 1 the linear and 2 the rotational units; other codes stay on this page, and the
+        /// next step text names the code.
         /// </summary>
         public override void CallContinueForm()
         {
@@ -55,13 +69,22 @@
                 // raw value of 65 (binary 1000001) masks to 1 and opens the linear page. A
                 // negative or too large value makes Convert.ToUInt64 throw, and the catch below
                 // shows that error instead of navigating.
-                ulong scaling = Convert.ToUInt64(ParaView.ParaSet.Parameter(10044u)[0u].DirectAsDouble) & 0x7;
-                if (scaling == 0)
-                    CallForm(new NormAssiSercos_0());
-                else if (scaling == 1)
-                    CallForm(new NormAssiSercosVelocityUnit_2_linear());
-                else if (scaling == 2)
-                    CallForm(new NormAssiSercosVelocityUnit_2_rotational());
+                VelocityScaling scaling = (VelocityScaling)(Convert.ToUInt64(ParaView.ParaSet.Parameter(10044u)[0u].DirectAsDouble) & 0x7);
+                switch (scaling)
+                {
+                    case VelocityScaling.None:
+                        CallForm(new NormAssiSercos_0());
+                        break;
+                    case VelocityScaling.Linear:
+                        CallForm(new NormAssiSercosVelocityUnit_2_linear());
+                        break;
+                    case VelocityScaling.Rotational:
+                        CallForm(new NormAssiSercosVelocityUnit_2_rotational());
+                        break;
+                    default:
+                        ShowUnsupportedScaling(scaling);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +102,43 @@
         }
 
         /// <summary>
+        /// Raised for the radio that loses its mark as well as for the one that gains it, so the text
+        /// is worked out from all three radios and not from the sender.
+        /// </summary>
+        private void Scaling_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNextStep();
+        }
+
+        /// <summary>
+        /// Says what Continue does with the selected scaling type. No radio is selected while the
+        /// stored code is none of the offered ones; the text then asks for a choice.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            string text;
+            if (radioButton1.Checked)
+                text = "Without scaling there are no units to set. Continue returns to the Sercos overview.";
+            else if (radioButton2.Checked)
+                text = "Continue opens the linear velocity units.";
+            else if (radioButton3.Checked)
+                text = "Continue opens the rotational velocity units.";
+            else
+                text = "No scaling type is selected. Select one of the types on the left.";
+            labelNextStep.ResetForeColor();
+            labelNextStep.Text = text;
+        }
+
+        /// <summary>
+        /// Explains why Continue stays on this page. The next selected radio replaces the message.
+        /// </summary>
+        private void ShowUnsupportedScaling(VelocityScaling scaling)
+        {
+            labelNextStep.ForeColor = Color.Red;
+            labelNextStep.Text = "Scaling type " + (ulong)scaling + " is stored, but there are no units for it here. Select one of the types on the left.";
+        }
+
+        /// <summary>
         /// Radios are placed relative to their container. Each group sits in its own container, so
         /// WinForms keeps the scaling choice and the reference choice independent of each other.
         /// </summary>
@@ -90,7 +150,8 @@
         /// <summary>
         /// The scaling radios carry binary tags that match the codes CallContinueForm tests: 001b
         /// is 1 (linear) and 010b is 2 (rotational). Both containers bind to subparameter 0 of
-        /// 10044, one through mask 111b and the other through bit 6.
+        /// 10044, one through mask 111b and the other through bit 6. The next step text gets its first
+        /// value here, because radios that all stay unselected raise no event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +165,7 @@
             subParaSingleBitEditContainer1 = new SubParaSingleBitEditContainer();
             radioButton4 = Radio("radioButton4", "Motor shaft", "0", 5);
             radioButton5 = Radio("radioButton5", "Load", "1", 30);
+            labelNextStep = new Label();
             SuspendLayout();
             button_Cancel.DialogResult = DialogResult.Cancel;
             paraView1.BackColor = Color.Red;
@@ -118,6 +180,9 @@
             subParaMaskedBinaryValueContainer1.Controls.Add(radioButton1);
             subParaMaskedBinaryValueContainer1.Controls.Add(radioButton2);
             subParaMaskedBinaryValueContainer1.Controls.Add(radioButton3);
+            radioButton1.CheckedChanged += Scaling_CheckedChanged;
+            radioButton2.CheckedChanged += Scaling_CheckedChanged;
+            radioButton3.CheckedChanged += Scaling_CheckedChanged;
             subParaMaskedBinaryValueContainer1.IdPara = "10044";
             subParaMaskedBinaryValueContainer1.IdSubPara = "0";
             subParaMaskedBinaryValueContainer1.Mask = "111b";
@@ -136,8 +201,12 @@
             subParaSingleBitEditContainer1.Location = new Point(20, 175);
             subParaSingleBitEditContainer1.Name = "subParaSingleBitEditContainer1";
             subParaSingleBitEditContainer1.Size = new Size(300, 60);
+            labelNextStep.Location = new Point(330, 45);
+            labelNextStep.Name = "labelNextStep";
+            labelNextStep.Size = new Size(126, 190);
             AcceptButton = button_Continue;
             CancelButton = button_Cancel;
+            Controls.Add(labelNextStep);
             Controls.Add(subParaSingleBitEditContainer1);
             Controls.Add(label2);
             Controls.Add(subParaMaskedBinaryValueContainer1);
@@ -146,6 +215,7 @@
             Guid = new Guid("3c0a5a8e-6f0b-4a43-9d4f-2b7d1f0c4e11");
             Name = "NormAssiSercosVelocityUnit_1";
             Text = "Sercos scaling: velocity";
+            ShowNextStep();
             ResumeLayout(false);
         }
     }
